When a forced script is started from the web view, the scene it returns to is always the one the server sends. Let the calling code choose a different return scene for a request, since the same script can be launched from different screens. Callers that choose nothing must keep the server's scene.

Each entry in the response is turned into a ForceScript, and its returnSceneName is copied straight from the entry's return_scene value. The controller already takes its inputs through plain properties such as ForceScriptId, but nothing there concerns the return scene. A screen that wants the player back somewhere else has no say before the object becomes ForceScriptManager's current script.

I want an optional string property on this controller, written like ForceScriptId, with an empty default. The choice belongs where returnSceneName is assigned, because that happens before the script is handed to ForceScriptManager.I.Current. Letting callers patch Current afterwards would be fragile, since playback is probably started right after that assignment. Sending the preferred scene to the server would alter the request for something the client can settle by itself. The existing caller sets SnsId and ForceScriptId and then calls PostRequest; it needs no change.

Take an entry whose return_scene is "Home". Today returnSceneName becomes "Home" whatever the caller wants. With the property left empty it is still "Home"; with the property set to "Event" it becomes "Event". I treat null like empty, so assigning null also means the server decides. When a scene is chosen, return_scene is not read at all, so an entry lacking that value no longer matters in that case; without a choice it is read exactly as now. If the response holds several entries, the chosen scene applies to every one of them.

The name is not checked against the scenes in the build, so a misspelt one will probably only show up when the script ends. The value also stays on the controller until it is changed, so anyone reusing one instance for several requests has to clear it. Tests should pin down the empty, null and chosen cases, plus a two-entry response where both scripts get the chosen scene, and confirm that execScriptId and scriptId still come from the entry.

@@ -25,6 +25,15 @@
 	public string ForceScriptId{
 		get{ return force_script_id; }
 		set{ force_script_id = value; }
+	}
+
+	// スクリプト再生後に戻るシーン名の上書き
+	// 空の場合はサーバーから返ってきた return_scene をそのまま使う
+	private string return_scene_name = string.Empty;
+
+	public string ReturnSceneName{
+		get{ return return_scene_name; }
+		set{ return_scene_name = value; }
 	}
 
 	private ForceScript forceScript;
@@ -86,7 +95,12 @@
 			// Values go through ToString and int.Parse, so a JSON 12 or "12" both give 12.
 			forceScript.execScriptId = int.Parse (data[cnt]["m_force_exec_script_id"].ToString());
 			forceScript.scriptId = int.Parse (data[cnt]["script_id"].ToString());
-			forceScript.returnSceneName = data[cnt]["return_scene"].ToString();
+			// 戻り先が指定されている場合はサーバーの値より優先する
+			if(string.IsNullOrEmpty(ReturnSceneName)) {
+				forceScript.returnSceneName = data[cnt]["return_scene"].ToString();
+			} else {
+				forceScript.returnSceneName = ReturnSceneName;
+			}
 			forceScript.status = ForceScript.EState.None;
 			ForceScriptManager.I.Current = forceScript;
 
